BranchTargetMap repeats the same few steps in almost every member. The offset-to-label lookup appears in CreateGoto, AttachStatement and GetGotos, each in a slightly different shape. The per-label goto list is fetched from the table three times, and created lazily in one of them. The exception-handler loop labels a block's start and end twice in a row. This makes the class harder to read and easy to let drift, for example if one path starts treating missing labels differently. Please consolidate this without changing any observable behaviour, exceptions or label order.

The class keeps two hashtables. `labels` maps an int offset to the single LabeledStatement made for it. `gotos` maps a LabeledStatement to the ArrayList of GotoStatements created for it. Almost every public member starts by going through one of these tables, and each does it in its own way. CreateGoto and AttachStatement first ask `labels.Contains(offset)` and then index and cast. GetGotos(int) indexes and casts without asking. CreateGoto, RemoveGoto and GetGotos(LabeledStatement) each index `gotos` and cast to ArrayList, and only CreateGoto fills in a missing list.

The constructor's handler loop has the same kind of repetition. It calls AddLabel on an offset and then on that offset plus a length, once for the try block and once for the handler.

My plan is to add three small private helpers. FindLabel returns the label for an offset, or null when there is none. GetGotoList takes a label and a flag that says whether to create the list when it is missing. AddBlockLabels labels a block's start and the offset just past its end. The public members then become short calls to these helpers.

I considered keeping the `Contains` check inside the helper and returning a bool plus an out parameter. That would carry the current verbosity into every caller. A null return is enough here, because AddLabel always stores a fresh LabeledStatement and so a stored value is never null. "Contains is true" and "lookup is non-null" are therefore the same test. I also considered letting GetGotoList always create the list. I rejected that because it would make GetGotos and RemoveGoto insert empty entries into `gotos`, which changes what the table holds after a read.

Behaviour must stay the same in every case, including the odd ones. CreateGoto on an unlabeled offset still throws InvalidOperationException, now after a null check instead of falling past the `if`. AttachStatement still returns the statement it was given when the offset has no label, and returns the label wrapping it when the offset has one. RemoveGoto on a goto whose label has no list still dereferences null and throws NullReferenceException, as it does today. Callers are meant to pass only gotos that came from CreateGoto, so that path should not be reached anyway.

GetGotos(int) on an unlabeled offset still passes a null label on to GetGotos(LabeledStatement). There the Hashtable indexer is reached with a null key, which throws just as before. GetGotos(LabeledStatement) still returns an empty array for a label that has no list, and still returns a fresh copy otherwise. The restructuring code probably depends on that copy when it calls RemoveGoto while walking the result, and it checks the Length of that array, so both properties must stay.

Here are two worked examples. Take a handler with TryOffset 0x10, TryLength 0x20, HandlerOffset 0x30 and HandlerLength 0x8. The present loop calls AddLabel with 0x10, 0x30, 0x30 and 0x38, in that order. AddBlockLabels(0x10, 0x20) followed by AddBlockLabels(0x30, 0x8) makes the same four calls in the same order. The second 0x30 still replaces the first before any goto exists, so the map ends with labels L_0010, L_0030 and L_0038 as before. Now take CreateGoto(0x30) twice. Today the first call finds no list under L_0030, creates one and adds a goto, and the second call appends to it. With the change, GetGotoList(label, true) creates the list on the first call and returns the same list on the second. GetGotos(0x30) then yields two gotos in both versions.

No other file needs to change. The public signatures of CreateGoto, RemoveGoto, AttachStatement and both GetGotos overloads stay the same, and the new helpers are private. The comment about handlers adding four offsets remains true. The comment in GetGotos(int) about a null label also still holds, because FindLabel returns null for unknown offsets.

A test should pin down the following. CreateGoto on an unlabeled offset throws InvalidOperationException. AttachStatement returns the original statement for an unlabeled offset and the label for a labeled one. GetGotos returns an empty array before any goto exists and a snapshot unaffected by a later RemoveGoto. Repeated CreateGoto calls to one offset accumulate in one list. Handler offsets produce labels at the start and end of both the try block and the handler.

@@ -51,10 +51,8 @@
 
             // Each handler adds four offsets: the start and end of the try block and of the
             // handler. For example, TryOffset 0x10 with TryLength 0x20 labels 0x10 and 0x30.
-            this.AddLabel(exception.TryOffset);
-            this.AddLabel(exception.TryOffset + exception.TryLength);
-            this.AddLabel(exception.HandlerOffset);
-            this.AddLabel(exception.HandlerOffset + exception.HandlerLength);
+            this.AddBlockLabels(exception.TryOffset, exception.TryLength);
+            this.AddBlockLabels(exception.HandlerOffset, exception.HandlerLength);
         }
     }
 
@@ -64,33 +62,46 @@
         // made in the constructor before any goto exists. Offset 26 gives the name "L_001A".
         this.labels[offset] = new LabeledStatement("L_" + offset.ToString("X4", CultureInfo.InvariantCulture));
     }
+    private void AddBlockLabels(int offset, int length)
+    {
+        // Labels both the first offset of a block and the offset just past its end.
+        this.AddLabel(offset);
+        this.AddLabel(offset + length);
+    }
+    private LabeledStatement FindLabel(int offset)
+    {
+        // Gives null for an offset the constructor never labeled; stored labels are never null.
+        return (LabeledStatement)this.labels[offset];
+    }
+    private ArrayList GetGotoList(LabeledStatement label, bool create)
+    {
+        ArrayList list = (ArrayList)this.gotos[label];
+        if ((list == null) && create)
+        {
+            list = new ArrayList();
+            this.gotos[label] = list;
+        }
+        return list;
+    }
     public Statement CreateGoto(int offset)
     {
         // An offset the constructor never labeled throws InvalidOperationException.
-        if (this.labels.Contains(offset))
+        LabeledStatement labeledStatement = this.FindLabel(offset);
+        if (labeledStatement == null)
         {
-            LabeledStatement labeledStatement = (LabeledStatement)this.labels[offset];
-            ArrayList arrayList = (ArrayList)this.gotos[labeledStatement];
-            if (arrayList == null)
-            {
-                arrayList = new ArrayList();
-                this.gotos[labeledStatement] = arrayList;
-            }
-            GotoStatement gotoStatement = new GotoStatement(labeledStatement);
-            arrayList.Add(gotoStatement);
+            throw new InvalidOperationException();
+        }
+        GotoStatement gotoStatement = new GotoStatement(labeledStatement);
+        this.GetGotoList(labeledStatement, true).Add(gotoStatement);
 
-            return gotoStatement;
-        }
-        throw new InvalidOperationException();
+        return gotoStatement;
     }
     /// <summary>
     /// The goto must come from CreateGoto on this map, so that its label already has a list.
     /// </summary>
     public void RemoveGoto(GotoStatement gotoStatement)
     {
-        LabeledStatement label = gotoStatement.Label;
-        ArrayList list = (ArrayList)this.gotos[label];
-        list.Remove(gotoStatement);
+        this.GetGotoList(gotoStatement.Label, false).Remove(gotoStatement);
     }
     /// <summary>
     /// When the offset is labeled, this returns the label now wrapping the statement, so the caller
@@ -98,17 +109,17 @@
     /// </summary>
     public Statement AttachStatement(int offset, Statement statement)
     {
-        if (this.labels.Contains(offset))
+        LabeledStatement labeledStatement = this.FindLabel(offset);
+        if (labeledStatement == null)
         {
-            LabeledStatement labeledStatement = (LabeledStatement)this.labels[offset];
-            labeledStatement.Statement = statement;
-            return labeledStatement;
+            return statement;
         }
-        return statement;
+        labeledStatement.Statement = statement;
+        return labeledStatement;
     }
     public GotoStatement[] GetGotos(LabeledStatement label)
     {
-        ArrayList arrayList = (ArrayList)this.gotos[label];
+        ArrayList arrayList = this.GetGotoList(label, false);
         if (arrayList == null)
         {
             // A label with no gotos yields an empty array rather than null.
@@ -125,7 +136,7 @@
     {
         // The offset should be one the constructor labeled; otherwise the lookup gives a null
         // label.
-        LabeledStatement label = (LabeledStatement)this.labels[offset];
+        LabeledStatement label = this.FindLabel(offset);
         return this.GetGotos(label);
     }
 }
